The level keeps each dynamic object's starting pose in three separate arrays that only line up by index. Both the start and stop paths of Reset have to fill and read all three in step, so the code is noisy and easy to break. The snapshot should live together per object, with the level behaving exactly as it does today.

When the level starts, Reset collects every object tagged "dynamic" into `_dynamicObjects`. It then allocates `_dynamicObjectsPosition` and `_dynamicObjectsRotation` with the same length and fills them in a loop bounded by `count`. When the level stops, a second loop walks the same index range and writes the stored pose back to each object. A comment even has to warn that "the three arrays share indices". Nothing enforces that. Someone who reassigns one array, or grows the snapshot to hold another value, has to remember to touch every parallel array in both branches. Both loops also repeat `_dynamicObjects[index]` over and over, which makes them harder to read than they need to be.

I want one array whose elements each hold the object together with its recorded position and rotation. A small private nested struct with `target`, `position` and `rotation` fields does this, and `_dynamicObjects` becomes an array of it. The field is private, so changing its element type touches no caller. From the outside, `Reset(bool, bool)` keeps its signature and its behaviour; AllLevelsClass calls `item.Reset(false, true)` on every level and that call still works unchanged. I chose a struct over a class because the snapshot is plain data taken once per start. On the start side I can assign straight into array elements, since `_dynamicObjects[index].position = …` writes the element in place. Pulling the snapshot and restore out into separate methods would also shorten Reset, but that would only move the parallel arrays somewhere else without pairing them up.

On the start side, I keep the result of FindGameObjectsWithTag in a local. I size the state array from it and fill each element while still calling `RigidbodyClass.Reset()` on the same object, in the same order as before. The comment about activation order stays, minus the remark about shared indices, which no longer applies. On the stop side, a foreach over the states replaces the indexed loop. It reads the struct copies, which is fine because it only reads them. Position, rotation, the non-kinematic velocity clearing and the `DoorClass.Reset()` call keep their order. The null check on `_dynamicObjects` stays, so a stop without a start still only deactivates the hierarchy.

Take an example. Say two dynamic objects exist at start, A at (0, 1, 0) with identity rotation and B at (2, 0, 0) rotated 90° about y. Today `_dynamicObjects` is [A, B], the positions array is [(0,1,0), (2,0,0)] and the rotations array is [identity, 90°y]. After the change `_dynamicObjects` holds {A, (0,1,0), identity} and {B, (2,0,0), 90°y}. If both objects have moved when Reset(false, …) runs, each is put back to exactly those values either way. If no object carries the tag, both versions produce an empty snapshot and restore nothing.

A test should start a level with tagged objects and move them. It should give a non-kinematic body some velocity and then stop the level. It should check that each object is back at its recorded pose with zero velocity. It should also check that calling Reset(false, …) on a level that never started does not throw.

@@ -13,9 +13,14 @@
     public HintClass[] hints;
     private CatsControlClass _cats;
     private GameObject _backGround;
-    private GameObject[] _dynamicObjects;
-    private Vector3[] _dynamicObjectsPosition;
-    private Quaternion[] _dynamicObjectsRotation;
+    // A dynamic object together with the pose it had when the level started.
+    private struct DynamicObjectState
+    {
+        public GameObject target;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+    private DynamicObjectState[] _dynamicObjects;
     //-------------------------------------------------
 
     public virtual CatsControlClass GetCats()
@@ -30,16 +35,16 @@
             Active.SetRecursive(gameObject, true, force);
 
             // The tag search comes after activation because FindGameObjectsWithTag only returns
-            // active objects; the three arrays share indices.
-            _dynamicObjects = GameObject.FindGameObjectsWithTag("dynamic");            
-            int count = _dynamicObjects.Length;
-            _dynamicObjectsPosition = new Vector3[count];
-            _dynamicObjectsRotation = new Quaternion[count];
-            for (int index = 0; index < count; index++)
+            // active objects.
+            var dynamicObjects = GameObject.FindGameObjectsWithTag("dynamic");
+            _dynamicObjects = new DynamicObjectState[dynamicObjects.Length];
+            for (int index = 0; index < dynamicObjects.Length; index++)
             {
-                _dynamicObjectsPosition[index] = _dynamicObjects[index].transform.position;
-                _dynamicObjectsRotation[index] = _dynamicObjects[index].transform.rotation;
-                var rigidbodyClass = (RigidbodyClass)_dynamicObjects[index].GetComponent(typeof(RigidbodyClass));
+                var target = dynamicObjects[index];
+                _dynamicObjects[index].target = target;
+                _dynamicObjects[index].position = target.transform.position;
+                _dynamicObjects[index].rotation = target.transform.rotation;
+                var rigidbodyClass = (RigidbodyClass)target.GetComponent(typeof(RigidbodyClass));
                 if (rigidbodyClass)
                     rigidbodyClass.Reset();
             }
@@ -73,12 +78,12 @@
             // deactivates.
             if (_dynamicObjects != null)
             {
-                int count = _dynamicObjects.Length;
-                for (int index = 0; index < count; index++)
+                foreach (var state in _dynamicObjects)
                 {
-                    _dynamicObjects[index].transform.position = _dynamicObjectsPosition[index];
-                    _dynamicObjects[index].transform.rotation = _dynamicObjectsRotation[index];
-                    var body = _dynamicObjects[index].rigidbody;
+                    var target = state.target;
+                    target.transform.position = state.position;
+                    target.transform.rotation = state.rotation;
+                    var body = target.rigidbody;
                     // Only non-kinematic bodies get their velocity cleared, so restored objects do
                     // not keep moving or spinning from before.
                     if (body && !body.isKinematic)
@@ -86,7 +91,7 @@
                         body.velocity = Vector3.zero;
                         body.angularVelocity = Vector3.zero;
                     }
-                    var door = (DoorClass)_dynamicObjects[index].GetComponent(typeof(DoorClass));
+                    var door = (DoorClass)target.GetComponent(typeof(DoorClass));
                     if (door)
                         door.Reset();
                 }
